The star button in the announcement category cell has no text, and its starred state is carried only by a style class. A screen reader user hears an unlabeled button, cannot tell whether the category is starred, and does not know what tapping it will do. The logo image is read as an unnamed image next to the title. The cell should describe the star button by category and current state, hint at what activating it does, and keep that description right after a successful toggle. The wording should be replaceable by apps that localise their texts.

Today the cell builds a Button with only layout options and a Command. It sets no Text, so whatever the button shows comes from the "CollectionViewButtonStarred" or "CollectionViewButtonUnStarred" style class. The comment in OnModelUpdated says so directly: the starred state is shown only through the style class. That works for sighted users. Assistive technology gets nothing from a style class, though. TalkBack or VoiceOver lands on a button with no name and no state, and nothing tells the user that tapping it stars or unstars the category.

The image has a related problem. AnnouncementImage is a logo placed in the same grid as the title label. It carries no information the title does not already give, but it still sits in the accessibility tree as an unnamed image. In a list of categories that adds one pointless stop per cell.

Xamarin.Forms already provides what I need through AutomationProperties, which lives in the namespace the file imports. SetName gives the button a spoken name and SetHelpText gives it a hint. SetIsInAccessibleTree takes a nullable bool and controls whether an element is exposed at all. No new dependency is needed.

The style class is chosen in two places with the same ternary: once in OnModelUpdated and once after a successful response in OnStarClicked. If I bolted accessibility calls onto both, they could easily drift apart, and the state after a toggle might end up described differently from the state after a rebind. So I move the visual and spoken state into one protected virtual method, UpdateStarButton. It takes the AnnouncementCategory.Index, sets the same style class names as before, and then sets the automation name and help text. Both existing call sites call it. Keeping the class names byte for byte identical matters, because the styling lives elsewhere and depends on them.

For the name I combine the category title with a state word, because in a grid of cells the button is often focused on its own and "Starred" alone would not say which category it belongs to. When Title is null or whitespace I fall back to the state word only. That avoids a dangling ", Starred". I considered one format string with a placeholder, but a missing title would then leave stray punctuation, and a translator could break the placeholder. Two plain state texts are safer. The hint describes the action that activation performs, so it is the opposite of the current state: a starred category hints at removing the star, an unstarred one at adding it.

The texts need to be replaceable without forking the cell. The project styles things through classes, and I don't know which localisation mechanism it uses. So I expose the four strings as protected virtual properties with English defaults. A derived cell, which is how this platform already specialises cells through the Provides attribute, can override them with localised values. These are new members only. The class name and the existing protected members stay as they are. AnnouncementCategoriesPage keeps using the cell as a generic argument exactly as before.

For the image I call SetIsInAccessibleTree with false in SetupUI, next to its style class. For the star button I set true explicitly, so that a platform default or an inherited style cannot leave the named button out of the tree.

A couple of examples. Take a category titled "Events" with Starred false. Today the button gets the class "CollectionViewButtonUnStarred" and nothing else. With the change it gets the same class, the name "Events, Not starred" and the hint "Stars this category". After the user taps and the server returns a success status, the existing code flips Starred to true and sets "CollectionViewButtonStarred". The new code sets that same class and also updates the name to "Events, Starred" and the hint to "Removes the star from this category". If the response is not successful, UpdateStarButton is not called, so the class, name and hint all stay on the unstarred state, matching the model. The comment about failure keeps holding. For a category with an empty title that is starred, the name is just "Starred".

Some edge cases. The existing code writes StarButton?. defensively, so UpdateStarButton returns early when StarButton is null. It also returns early when it receives a null announcement, which the pattern matches at both call sites already rule out, but the method is virtual and a subclass might call it differently. The title label is an EscapeTitleLabel, which probably unescapes text for display. The spoken name uses the raw Title, so it is worth checking whether titles from the server can contain escape sequences that would then be read aloud. I leave that as a follow-up rather than guessing at the label's behaviour. Cells are recycled, and OnModelUpdated runs on every rebind, so the name is rewritten each time and cannot keep a previous category's title. The comment in OnModelUpdated that claims the state is shown only through the style class is now false, so I rewrite it to describe the shared method.

A test should construct the cell, assign an Index model with a title and Starred false, and assert three things: the button's style class, the result of AutomationProperties.GetName equal to "Events, Not starred", and the help text. Then it should flip Starred and rebind. A second case with a null title should pin the bare state name. Asserting that AnnouncementImage reports IsInAccessibleTree false covers the image exclusion.

@@ -35,6 +35,13 @@
         
         private EscapeTitleLabel _title;
 
+        // Texts read by screen readers for the star button, which has no visible text of its own.
+        // Override them in a derived cell to localise them.
+        protected virtual string StarredAccessibilityText => "Starred";
+        protected virtual string UnStarredAccessibilityText => "Not starred";
+        protected virtual string StarAccessibilityHint => "Stars this category";
+        protected virtual string UnStarAccessibilityHint => "Removes the star from this category";
+
         protected override void SetupUI()
         {
             base.SetupUI();
@@ -47,6 +54,7 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Command = new Command((x) => OnStarClicked())
             };
+            AutomationProperties.SetIsInAccessibleTree(StarButton, true);
             LoadingLayout = new LoadingStackLayout()
             {
                 Children =
@@ -61,6 +69,8 @@
             
             AnnouncementImage = new Image();
             AnnouncementImage.SetStyleClass("CollectionAnnouncementCategoryCellImage");
+            // The logo repeats what the title already says, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(AnnouncementImage, false);
             
             _title = new EscapeTitleLabel();
             
@@ -77,9 +87,9 @@
             {
                 _title.Text = announcement.Title;
                 AnnouncementImage.SourceFromCache(announcement.LogoUrl);
-                // The starred state is shown only through the style class; the same choice is made
-                // again after a successful toggle.
-                StarButton?.SetStyleClass(announcement.Starred ? "CollectionViewButtonStarred" : "CollectionViewButtonUnStarred");
+                // The starred state is shown through the style class and described to screen
+                // readers; UpdateStarButton is used again after a successful toggle.
+                UpdateStarButton(announcement);
             }
         }
 
@@ -95,9 +105,24 @@
                     // The model's flag changes only on success; on a failed status the model and
                     // button keep their old state.
                     announcementCategory.Starred = !announcementCategory.Starred;
-                    StarButton?.SetStyleClass(announcementCategory.Starred ? "CollectionViewButtonStarred" : "CollectionViewButtonUnStarred");
+                    UpdateStarButton(announcementCategory);
                 }
             }
         }
+
+        // Applies the starred state to the star button: the style class carries the visual state,
+        // and the automation name and help text carry it for screen readers.
+        protected virtual void UpdateStarButton(AnnouncementCategory.Index announcement)
+        {
+            if (StarButton == null || announcement == null)
+                return;
+
+            StarButton.SetStyleClass(announcement.Starred ? "CollectionViewButtonStarred" : "CollectionViewButtonUnStarred");
+
+            var state = announcement.Starred ? StarredAccessibilityText : UnStarredAccessibilityText;
+            var name = string.IsNullOrWhiteSpace(announcement.Title) ? state : $"{announcement.Title}, {state}";
+            AutomationProperties.SetName(StarButton, name);
+            AutomationProperties.SetHelpText(StarButton, announcement.Starred ? UnStarAccessibilityHint : StarAccessibilityHint);
+        }
     }
 }
